Productivity source data treats only a missing day or hour selection as "no restriction". A selection that is present but names nothing (an empty string, white space, or leftover separators) is still handled as a real one. For days, that can restrict the report to an empty set of days and leave it without rows, with nothing to explain why.

Such a selection should give the same result as leaving the value out, for days and hours alike and for both ways of requesting the data. Selections that name something, including malformed ones, must keep behaving as they do today.

The overload that takes a ready timelineFilter is where the day and hour strings become part of a UserHourGroupTimeQuery. The day string goes through AnalyticsService.ParseDaysOfWeek, then through ?.ToHashSet(), and the hour string goes straight into AnalyticsService.ParseHoursOfDays. The comment above the query states the intent: no day selection should mean that the query gets no day set at all. The code honours that for exactly one input, null, and only because the null-conditional call skips ToHashSet when the parser returns null.

The gap is everything that is not null but still selects nothing. An empty string is a perfectly good string, so it is handed to the parser like any other value. If the parser answers with an empty sequence, which is probably what splitting and filtering an empty string gives, then ?. does not help, because the sequence itself is not null. ToHashSet then builds a set with no members. A query restricted to a set of no days probably matches no row, so the report comes out empty although the user has restricted nothing. I still have to check both parsers for what they do with blank input, but in every outcome other than null the caller gets something different from leaving the value out.

This input is plausible. The hourly export handler passes request.DaysOfWeek and request.HoursOfDay straight into the service, so whatever form the request carries arrives here unchanged. A control whose choices have all been cleared can easily submit an empty string instead of omitting the field. Other callers omit the strings or pass null explicitly, as the daily team mail does, and those are already on the good path.

I want one rule: a string that names no day or hour is the same as no string. The natural place is the start of the overload with the timelineFilter parameter, because the overload with user and team ids delegates to it, and callers that bring their own filter enter there directly. Resolving the strings once at that point covers both entry points and leaves the signatures and defaults alone.

An obvious alternative is to keep the parsing as it is and drop the day set when its Count is zero. That fixes days only. The result of ParseHoursOfDays is passed on without any conversion here, so I would need to know its type to make the same test for hours. It would also hide something I do not want hidden: if the parser silently skips names it does not recognise, a string of nonsense would turn into "all days". Working on the input keeps those two situations apart. Changing the parsers themselves is another option, but they belong to AnalyticsService and probably serve other reports, so altering their contract reaches further than this problem needs.

For the test of "names nothing", string.IsNullOrWhiteSpace is almost enough, but it lets a lone comma through, and joining empty choices on the client can produce exactly that. I do not want to hard-code a separator either, since the split character is the parsers' business. A day or an hour can only be written with letters or digits, so a string without a single one of them cannot select anything. SelectionOrNull therefore returns null for null and for any string where no character satisfies char.IsLetterOrDigit, and otherwise returns the string untouched, without trimming or rewriting.

Take daysOfWeek as "". Today the value is not null, so ParseDaysOfWeek receives "", and an empty sequence from it becomes a HashSet with Count 0 in the query. With the new lines selectedDays is null, ParseDaysOfWeek receives null, and the ?. chain delivers null to the query, just as for an omitted argument. The value "," takes the same route: today it reaches the parser as ",", afterwards as null. For hoursOfDay as " ", ParseHoursOfDays gets the blank today and null afterwards, which is the value it already receives whenever a caller leaves the hours out.

A string such as "1,2" contains digits, so it reaches the parser character for character as before, and so does something malformed like "abc". Whatever the parsers do with those, accept, skip or throw, does not change. One difference is worth stating: if a parser currently throws on blank input, that exception disappears, because blank input is no longer an error but an absent selection. That follows directly from the rule, so I accept it.

The descriptions need to follow the behaviour. The comment at the query speaks only of a null day string and says nothing about hours, so it has to explain that unselected strings are already null by then. The opening comment of the file mentions optional strings without saying what a blank one means, and the two overloads should state the rule where a caller will read it. The existing summary on the first overload also stops in mid-sentence, so I finish that sentence while adding the rule there.

Tests should pin down equivalence rather than internals. For the same range and filter, null, "", " " and "," as the day string should all yield the same Times, with data present so that an empty result fails the test. The same set of values should be run for the hour string. One case should combine a real day selection with a blank hour string, to show that the two are resolved independently and that the day restriction still holds. A last case should go through the overload with user ids, which proves that the rule is reached by delegation as well.

@@ -3,8 +3,9 @@
  * current translation, and the timeline filter that selected them. The first GetAsync turns team
  * and user selections into a filter for the ViewTimelines operation and hands it to the second
  * overload. The second overload fetches the translation, builds a query from the date range,
- * filter and optional day and hour strings, and reads all matching times into an array. The filter
- * is returned with the data so later report steps can reuse it.
+ * filter and optional day and hour strings, and reads all matching times into an array. A day or
+ * hour string that names nothing, be it null, empty or only separators, does not restrict the
+ * query. The filter is returned with the data so later report steps can reuse it.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Security;
@@ -43,8 +44,13 @@
     }
 
     /// <summary>
-    /// Calls the backend to get the list of activities and timelines,
+    /// Calls the backend to get the list of activities and timelines for a team and user selection.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="daysOfWeek"/> and <paramref name="hoursOfDay"/> narrow the result only when
+    /// they name at least one day or hour. A cleared control may send an empty string instead of
+    /// leaving the value out, and both mean the same here: no restriction.
+    /// </remarks>
     public async Task<ProductivitySourceData> GetAsync(
         DateOnly from, DateOnly to,
         int[] userIds, int? teamId = null, string daysOfWeek = null, string hoursOfDay = null, CancellationToken cancellationToken = default)
@@ -68,21 +74,35 @@
         return await GetAsync(from, to, timelineFilter, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the report data for the timelines that an already built filter lets through.
+    /// </summary>
+    /// <remarks>
+    /// A <paramref name="daysOfWeek"/> or <paramref name="hoursOfDay"/> that names no day or hour
+    /// is treated as if it had been left out. The two are resolved independently, so a blank hour
+    /// string does not lift a day restriction.
+    /// </remarks>
     public async Task<ProductivitySourceData> GetAsync(
         DateOnly from, DateOnly to, Func<Timeline, bool> timelineFilter, string daysOfWeek = null, string hoursOfDay = null, CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("ProductivitySourceDataService.GetAsync(timelineFilter)");
 
+        // A string that names nothing must not reach the query as a restriction, because a set
+        // without members would shut out every row instead of letting all of them through.
+        var selectedDays = SelectionOrNull(daysOfWeek);
+        var selectedHours = SelectionOrNull(hoursOfDay);
+
         var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // A null day string stays null through the ?. chain rather than becoming an empty set, so
-        // the query gets no day set at all.
+        // Without a day selection the string is null by now and stays null through the ?. chain
+        // rather than becoming an empty set, so the query gets no day set at all. Without an hour
+        // selection the parser gets null, the same value as when a caller leaves the hours out.
         var query = new UserHourGroupTimeQuery(
             from,
             to,
             timelineFilter,
-            AnalyticsService.ParseDaysOfWeek(daysOfWeek)?.ToHashSet(),
-            AnalyticsService.ParseHoursOfDays(hoursOfDay));
+            AnalyticsService.ParseDaysOfWeek(selectedDays)?.ToHashSet(),
+            AnalyticsService.ParseHoursOfDays(selectedHours));
 
         // ToArrayAsync drains the async stream before returning, so every row is in memory once
         // this method completes and the reader is no longer in use.
@@ -91,4 +111,21 @@
 
         return new ProductivitySourceData(times, translation, timelineFilter);
     }
+
+    /// <summary>
+    /// Reduces a day or hour string that names nothing to null, which stands for no restriction.
+    /// Any other string is returned exactly as it came, so the parsers still decide what is valid.
+    /// </summary>
+    /// <remarks>
+    /// Days and hours can only be named with letters or digits. Looking for one of those catches
+    /// the empty string, white space and leftover separators alike, without this class having to
+    /// know which separator the parsers split on.
+    /// </remarks>
+    static string SelectionOrNull(string selection)
+    {
+        if (selection is null)
+            return null;
+
+        return selection.Any(char.IsLetterOrDigit) ? selection : null;
+    }
 }
